A production measurement carries the projected quantity, the produced quantity, the current percentage and the previous percentage, but nothing that answers the questions those figures are kept for. Anyone who wants to know how much work is still pending, how far the item has moved since the previous measurement, or whether production has gone past what was projected must do the arithmetic outside. Let a measurement answer these three questions itself, including for items whose projected quantity is negative. The answers are read-only, must not mark the measurement as modified, and must leave the data exchanged with existing clients unchanged.

The measurement holds raw figures only. MedidasProyectadas stores the planned quantity, medidasProducidas the produced one, and MedidasPorcentajeAnterior the percentage of the previous measurement, next to the current percentage. Nothing relates one to another, so every reader has to subtract for itself. That looks harmless until signs come into it: which operand goes first, and what a negative result means, is then decided separately wherever the question is asked. The object already holds every operand, so it is the natural place to settle both.

I want three answers. MedidasPendientes is projected minus produced. MedidasPorcentajePeriodo is the current percentage minus the previous one. SuperaProyectado says whether production has gone beyond the projection. The first two are plain quantities that a form or report would read beside the stored ones, so they become get-only properties. The third is a judgement about the quantities, so I make it a method with the other public methods.

The alternative suggested by the existing members is to store these values with a backing field and a DataMember, like their neighbours. I reject that for two reasons. A stored difference goes stale as soon as one operand changes, and each setter involved would have to refresh it. Worse, the class comment warns that the contract names and order matter to existing clients, and a new member would add an element to that contract. DataContract serialization is opt-in, so a property without DataMember stays out of the payload. I extend the class comment to say so, because otherwise someone could take the missing attribute for an oversight and add it.

I leave pending work signed instead of clamping it to zero. With 100 projected and 40 produced, a caller today has just those two numbers; MedidasPendientes gives 60 and SuperaProyectado gives false. With 100 projected and 120 produced, the new members give -20 and true. Clamping would turn the second case into 0, which is indistinguishable from an item that is exactly finished, and would throw away the size of the overrun.

Negative projections are the case that a simple produced-greater-than-projected test gets wrong. Nothing in the MedidasProyectadas setter rejects a negative value, and a deduction line is a reasonable thing to find in a budget. With -10 projected and -4 produced, -4 is greater than -10, so the simple test would report an overrun although -6 is still pending. I therefore compare the sign of the pending quantity with the sign of the projected one: equal signs mean work remains, different signs mean the projection has been passed. For -10 and -12 the pending quantity is 2, the signs differ, and the answer is true. A pending quantity of zero is never an overrun. With nothing projected, any production at all counts as one, which is what I want for unplanned work.

For the period percentage I also keep the sign. A current value of 30 against a previous 45 gives -15, which is a downward correction and worth seeing. When the previous value is 0, the result is simply the current percentage, the right answer for a first measurement. I do not derive a period quantity from the percentages, because that would require assuming whether they run to 1 or to 100; subtracting two values on the same scale needs no such assumption.

The getters read fields and assign nothing, so asking for a value never reaches ChangePersistenceState. Existing callers, such as the planning controller that copies MedidasPorcentaje into its completed figure, keep reading the same members. Two things still have to be checked: whether any grid generates its columns from the public properties, since it would gain two, and whether bound views need a refresh for the calculated values, since the setters pass at most their own property name, and the MedidasProyectadas setter passes none.

Tests should pin down the pairs above for both signs, the exactly finished case, the zero projection, and a falling percentage. One more should serialize a measurement and confirm that no new element appears, and another should confirm that reading the three answers leaves the persistence state as it was.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Data-contract names are English while members are Spanish; renaming a property is safe,
 	/// changing Name or Order breaks the wire format for existing clients.
+	/// MedidasPendientes and MedidasPorcentajePeriodo are calculated from other members and carry
+	/// no DataMember on purpose, so they never travel to the clients.
 	/// </summary>
 	[DataContract(IsReference = true, Name = "ProjectProgress", Namespace = "Core")]
 	public class MedicionProduccion : BusinessObject
@@ -189,6 +191,18 @@
 			}
 		}
 		/// <summary>
+		/// Medidas proyectadas que quedan por producir.
+		/// </summary>
+		public decimal MedidasPendientes
+		{
+			get
+			{
+				// Kept signed: a result whose sign is opposite to MedidasProyectadas is the
+				// quantity produced in excess.
+				return this.unidades - this.medidasProducidas;
+			}
+		}
+		/// <summary>
 		/// Producción Actual
 		/// </summary>
 		private decimal medidasProducidas;
@@ -274,6 +288,17 @@
 					this.medidasporcentajeanterior = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "MedidasPorcentajeAnterior");
 				}
+			}
+		}
+		/// <summary>
+		/// Porcentaje avanzado desde la medición anterior.
+		/// </summary>
+		public decimal MedidasPorcentajePeriodo
+		{
+			get
+			{
+				// Negative when the current measurement corrects the previous one downwards.
+				return this.medidasporcentaje - this.medidasporcentajeanterior;
 			}
 		}
 		#endregion
@@ -324,6 +349,18 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Indicates whether production has gone past the projected quantity. With nothing
+		/// projected, any production counts as an excess.
+		/// </summary>
+		public bool SuperaProyectado()
+		{
+			decimal pendientes = this.MedidasPendientes;
+
+			// Comparing signs instead of quantities also covers negative projected quantities.
+			return pendientes != 0
+				&& Math.Sign(pendientes) != Math.Sign(this.unidades);
+		}
 		public new MedicionProduccion Clone()
 		{
 			return (MedicionProduccion)this.GetClone();
